Being hit pushes the player at the full force for the whole push-back time and then stops dead, which looks stiff. The wall check also compares each 0.1 s sample against a fixed 1-unit distance. Any push slower than 10 units per second fails that check on its first sample, so a gentle hit always counts as a wall hit: extra damage, a large shake and an early stop. The push should ease off over its duration. Wall detection should compare how far the player moved with how far the push should have carried them, so slow or fading pushes are not punished.

Right now `Attacked` stores the incoming vector in `forceDirection` and sets `pushedBack`. From then on, every `Update` writes `forceDirection` straight into `motor.movement.velocity`. The push therefore runs at one constant speed until `revertBackToNormalState` fires after `pushBackTime` seconds. Then `revertToNormalState` zeroes the velocity in a single frame. There is no ramp at either end.

Wall detection lives in the same `Update`. `calculateDistanceBetweenLastPoint` runs every `checkTime` (0.1 s). It stores the distance moved since the last sample in `distanceBetweenLastPoint`. `Update` treats the push as a wall hit whenever that value is below `minLastDistance`, which defaults to 1. The existing comment admits the threshold only suits one speed: at 10 units per second the player covers exactly 1 unit per window. Anything slower falls under the threshold while moving freely.

Here is a concrete case. Take a hit whose `forceDirection` has magnitude 5 in open space. After the first 0.1 s the player has moved about 0.5 units. 0.5 < 1, so the next `Update` plays the large shake and `hitWallSFX`, takes another `hitWall` (0.1) of health, and ends the push. A gentle enemy ends up costing more than its own `hitDamage`. The player also stops after a tenth of a second, even though nothing was in the way.

I want both things fixed together, because they are linked. Easing the push out makes the speed fall over time, and a falling speed makes the fixed threshold fire even more often near the end of every push. So the wall test has to follow the speed the push actually had during each sample window. A decaying push is only safe once that is in place.

For the decay I add two inspector fields. `endSpeedFraction` (default 0.2) is the share of the initial force still left when `pushBackTime` runs out. `minTravelFraction` (default 0.5) is the share of the expected travel the player must cover in a window to not count as blocked. A new private method works out the current push velocity. It takes `progress = (Time.time - pushStartTime) / pushBackTime`, clamped to 0..1. If `pushBackTime` is not positive it jumps straight to 1, which avoids a division by zero. It then eases that with `progress * (2 - progress)` and scales `forceDirection` by `Mathf.Lerp(1, endSpeedFraction, eased)`. The ease-out makes the push lose speed fastest right after the hit, which reads like a knock-back. The velocity still never reaches zero before the revert, so the final stop in `revertToNormalState` is a small step rather than a full-speed halt.

I considered an `AnimationCurve` for the falloff. A single fraction is simpler to tune, though, and keeps the formula readable in the code. I also considered just lowering `minLastDistance`. That would only move the bad speed down rather than remove it, and a lower threshold makes fast pushes into walls slower to detect.

For the expected travel, `Update` adds `pushVelocity.magnitude * Time.deltaTime` to a running `expectedDistanceSinceSample`. Each time the coroutine samples, it turns that sum into `wallDistance` and resets the sum to 0. It sets `distanceBetweenLastPoint` and `wallDistance` at the same time, so the check in `Update` always compares a matching pair.

The threshold is `Mathf.Min(minLastDistance, expectedDistance * minTravelFraction)`. I keep `minLastDistance` in the formula on purpose. It is a public, inspector-serialised field, and for fast pushes it still decides the outcome just as it does today. Slow pushes get a threshold proportional to what they could have covered. Renaming or dropping it would silently lose any scene values set for it.

Here is the fast case under the new code. Take a 30 units per second push into a wall. The factor after 0.1 s is about 1 − 0.8·0.0975 ≈ 0.92, so the expected travel in the first window is a little under 3 units. Half of that is well above 1, so the threshold is `minLastDistance` = 1. An actual distance near 0 is a wall hit, exactly as now.

Now the 5 units per second push in the open. The expected travel is about 0.5, so the threshold is min(1, 0.25) = 0.25. The player moved about 0.5, so there is no wall hit. The push keeps going and fades toward 1 unit per second, and the threshold shrinks with it to about 0.05 per window near the end.

Seeding needs care. Today `Attacked` sets `distanceBetweenLastPoint = 5` so nothing fires before the first real sample. With a variable threshold, the clean guard is `wallDistance = 0`: no distance is below zero, so the check cannot fire until the coroutine has produced a real threshold. I keep the high seed anyway, start `pushStartTime` at `Time.time`, and reset the accumulator. `StopAllCoroutines` at the top of `Attacked` already handles a second hit mid-push. With these resets, that second hit also restarts the decay from full force. In `Start` I clamp both new fractions to 0..1, so a stray inspector value cannot make the push speed up or demand more travel than is possible. Finally, the header comment and the comment in `Update` describe the old constant-speed, fixed-threshold behaviour, so both need rewriting.

Some edge cases and visible differences remain. A zero `forceDirection` used to trigger a wall hit on the first sample, since 0 < 1. Now the expected travel is 0 and the threshold is 0, so it counts as a harmless push that ends after `pushBackTime`. The push also carries the player less far. The mean of the factor over the push is 1 − 0.8·(2/3) ≈ 0.47, so a 10 units per second hit over the default 2 s covers roughly 9.3 units instead of 20. Designers who tuned `forceMultiplier` on the enemy side may want to revisit it. The call `Attacked(transform.forward*forceMultiplier)` itself is unchanged. `pushedBack` is still set synchronously in `Attacked`, so a test waiting on it keeps working. `maxSpeed` is untouched, so `PlayerState` still reads the same value. Frame timing is approximate: `WaitForSeconds` resumes after `Update`, and the motor probably moves in its own update. That is why the tolerance is a half rather than something tight. Distance is still measured in 3D, as before.

A test should check three things. A push of magnitude 5 in open space keeps `pushedBack` true past the first sample and costs only `hitDamage`. A fast push against a collider still ends early and costs `hitWall` on top. The motor's velocity magnitude falls over the push toward `endSpeedFraction` of the initial force.

@@ -1,9 +1,12 @@
 /*
  * Applies an enemy hit to the player: sound, sparks, a small camera shake, static, and hitDamage
- * taken from PlayerHealth. The push forces CharacterMotor's velocity to forceDirection every
- * frame. A coroutine samples the distance moved every checkTime seconds. If that distance falls
- * below minLastDistance, the player is treated as hitting a wall: this costs hitWall health,
- * shakes the camera hard and ends the push. Otherwise the push ends after pushBackTime seconds.
+ * taken from PlayerHealth. The push drives CharacterMotor's velocity along forceDirection every
+ * frame, easing out from the full force to endSpeedFraction of it over pushBackTime seconds.
+ * A coroutine samples the distance moved every checkTime seconds and compares it with the
+ * distance the push should have covered in that window. If the player moved less than
+ * minTravelFraction of that expected distance (never asking for more than minLastDistance),
+ * the player is treated as hitting a wall: this costs hitWall health, shakes the camera hard
+ * and ends the push. Otherwise the push ends after pushBackTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +21,17 @@
 	public float maxSpeed = 100;
 	public float pushBackTime = 2;
 	public float minLastDistance = 1;
+	// Share of the initial push speed that is left when pushBackTime runs out.
+	public float endSpeedFraction = 0.2f;
+	// Share of the expected travel the player must cover per sample to not count as a wall hit.
+	public float minTravelFraction = 0.5f;
 	
 	Vector3 lastPosition;
 	float currentSqrVelocity;
 	float distanceBetweenLastPoint;
+	float pushStartTime;
+	float expectedDistanceSinceSample;
+	float wallDistance;
 	
 	public bool pushedBack;
 	public float hitDamage = 0.3f;
@@ -47,6 +57,8 @@
 		else {
 			hitSpark.particleEmitter.emit = false;
 		}
+		endSpeedFraction = Mathf.Clamp01(endSpeedFraction);
+		minTravelFraction = Mathf.Clamp01(minTravelFraction);
 		motor = Player.GetComponent<CharacterMotor>();
 		stateScript = Player.GetComponent<PlayerState>();
 		healthScript = Player.GetComponent<PlayerHealth>();
@@ -58,11 +70,13 @@
 	// Update is called once per frame
 	void Update () {
 		if(pushedBack) {
-			motor.movement.velocity = forceDirection;
-			// The distance is refreshed only every 0.1 seconds. At 10 units per second the player
-			// covers exactly 1 unit, which does not count as a wall under the default 1-unit
-			// threshold.
-			if(distanceBetweenLastPoint < minLastDistance) {
+			Vector3 pushVelocity = currentPushVelocity();
+			motor.movement.velocity = pushVelocity;
+			expectedDistanceSinceSample += pushVelocity.magnitude * Time.deltaTime;
+			// The distance and wallDistance are refreshed together with every sample. wallDistance
+			// follows the speed the push had during that window, so a slow or fading push is not
+			// mistaken for a wall.
+			if(distanceBetweenLastPoint < wallDistance) {
 				iTweenEvent.GetEvent(Player,"Camera Shake Large").Play();
 				audio.PlayOneShot(hitWallSFX,0.8f);
 				healthScript.health -= hitWall;
@@ -86,10 +100,14 @@
 		healthScript.health -=hitDamage;
 		forceDirection = ForceDirection;
 		pushedBack = true;
+		// A new attack restarts the falloff from the full force.
+		pushStartTime = Time.time;
 		lastPosition = transform.position;
-		// Seeding above minLastDistance keeps the wall check from firing before the first real
-		// sample.
+		expectedDistanceSinceSample = 0;
+		// Seeding the sampled distance high and the wall distance at zero keeps the wall check
+		// from firing before the first real sample.
 		distanceBetweenLastPoint = 5;
+		wallDistance = 0;
 		StartCoroutine(calculateDistanceBetweenLastPoint(checkTime));
 		StartCoroutine(revertBackToNormalState(pushBackTime));
 	}
@@ -102,6 +120,21 @@
 			
 			pushedBack = false;
 		}
+	}
+	Vector3 currentPushVelocity() {
+		float progress = 1;
+		if(pushBackTime > 0) {
+			progress = Mathf.Clamp01((Time.time - pushStartTime) / pushBackTime);
+		}
+		// Ease out: the push loses speed fastest right after the hit and settles toward
+		// endSpeedFraction of the force.
+		float eased = progress * (2 - progress);
+		return forceDirection * Mathf.Lerp(1, endSpeedFraction, eased);
+	}
+	float wallDistanceFor(float expectedDistance) {
+		// Fast pushes keep the fixed minLastDistance threshold; slower ones only need to cover
+		// minTravelFraction of what they could have travelled.
+		return Mathf.Min(minLastDistance, expectedDistance * minTravelFraction);
 	}
 	IEnumerator disableHitParticle(float waitTime) {
 			yield return new WaitForSeconds(waitTime);
@@ -117,6 +150,8 @@
 		yield return new WaitForSeconds(waitTime);
 		distanceBetweenLastPoint = Vector3.Distance(lastPosition, transform.position);
 		lastPosition = transform.position;
+		wallDistance = wallDistanceFor(expectedDistanceSinceSample);
+		expectedDistanceSinceSample = 0;
 		
 		currentSqrVelocity = motor.movement.velocity.sqrMagnitude;
 		if(pushedBack) {
